Coverage filters cannot tell the overloads of a method apart. A function mask such as "Save(string)" matches nothing today: as an exclude filter it has no effect, and as the only include filter it leaves the snapshot empty. Let a function mask carry a parameter list and select just the overloads whose parameter types fit it, with wildcards allowed per type, "(*)" for any list, "()" for none, and spaces and case ignored. Masks without parentheses must keep covering every overload. Filters already saved with a parameter list will start to take effect.

Includes receives the method name with its signature, as in "Main (string[])", and immediately cuts it at the first space. Only the bare name reaches Matches, for include and exclude filters alike, and there FunctionMask goes through the same IsMatch as the module and class masks. The information needed to separate overloads therefore arrives and is thrown away before any filter sees it.

The effect on a mask with parentheses is silent. MaskRegex escapes the mask and anchors it at both ends, so "Save(string)" demands literal parentheses in the value, while the value is just "Save". For "Save (string)" and "Save (string,int)" the present result is the same: no match. An exclude filter written that way removes neither method. If it is the only enabled include filter, the Any call finds nothing and Includes returns false for every method.

The smallest remedy would be to match the whole methodName whenever the mask contains a parenthesis. I don't want that, because a '*' becomes ".*" and would run across commas. "Save (*Stream)" would accept "Save (int,System.IO.Stream)", although the mask reads as one parameter. Spacing would matter too: "Save(string)" has no space before the parenthesis and the method name does. Comparing the list type by type solves both and still uses IsMatch for each type, so case and wildcards behave as they do for every other mask.

So I keep the bare name as it is computed now and pass the full methodName beside it. The function check first looks for '(' in the mask. Without one it calls IsMatch on the bare name, exactly the present comparison, so "Save" and "Sa*" keep covering all overloads. An empty mask or "*" has no parenthesis either and still accepts everything. With a parenthesis, the part before it is matched against the name and only then is the signature taken apart, so methods with another name never pay for the parsing.

With the new rule, "Save(string)" splits into the name mask "Save" and the list with the single entry "string". "Save (string)" also yields one entry, "string", and matches. "Save (string,int)" yields two entries, the counts differ, and it doesn't match. An exclude filter with this mask now drops the first overload and leaves the second to the remaining filters, which is the distinction that is missing today.

Splitting on every comma would be wrong, because a generic argument list and a multidimensional array contain commas of their own. I track nesting over angle, square and round brackets and separate only at depth zero. The mask "Load(Dictionary`2<string, int>, *)" then gives "Dictionary`2<string,int>" and "*". Against "Load (Dictionary`2<string, int>,bool)" the counts are both two, the first type matches once spaces are gone, and the star takes "bool". Today that mask is compared with "Load" alone and fails.

A few list forms need a definite meaning. "()" yields no entries and so picks only the parameterless overload. A lone "*" between the parentheses accepts any list, including an empty one, while "(*, *)" means exactly two parameters. A slot left blank among several behaves like "*", since IsMatch treats an empty mask as all. A pointer type is a small ambiguity: "Copy(char*)" also accepts a plain "char", because the star stays a wildcard. That follows from the existing mask language, and I prefer it to inventing an escape.

Both snapshot paths benefit without being touched: MonoCoverageReader and CoverageSnapshotManager already hand a method name to Includes, whose parameters keep their types and order. What I still have to check is that both spell types the same way, for instance "string" rather than "System.String". The comparison is textual, so a filter follows whatever spelling arrives, and I don't translate aliases here. MaskRegex, which other code calls directly, stays as it is. The class summary and the methodName comment should state the new rule, because they are where the mask language is described.

A test should pin down that "Save" still matches both overloads, that "Save(string)" and "save( STRING )" match only the one-string overload, and that "Save()" matches only "Save ()". It should cover "Save(*)" against zero, one and two parameters, and "Save(*, int)" against a three-parameter method, which must fail. The generic dictionary case and an "int[,]" parameter guard the comma handling. Each mask is worth running once as an include filter and once as an exclude filter, since both go through Matches but have opposite results.

@@ -11,7 +11,9 @@
   /// Decides which methods enter a snapshot. A method enters when an enabled include filter matches
   /// it (no include filter: all do), no enabled exclude filter does, and no enabled attribute filter
   /// matches an attribute on it, its property or event, or a type that holds it. Masks match
-  /// ignoring case, with '*' for any run of characters.
+  /// ignoring case, with '*' for any run of characters. A function mask covers every overload of a
+  /// method unless it has a parameter list, as in "Main(string[])": the list is then matched type
+  /// by type, ignoring spaces, and "(*)" stands for any list.
   /// </summary>
   public sealed class SnapshotFilter : IDisposable
   {
@@ -33,13 +35,15 @@
         .Where(f => IsAll(f.NamespaceMask) && IsAll(f.ClassMask) && IsAll(f.FunctionMask) && IsPrefixMask(f.ModuleMask))
         .Select(f => "-[" + (f.ModuleMask.EndsWith("*") ? f.ModuleMask.TrimEnd('*') : f.ModuleMask + "]"));
 
-    /// <param name="methodName">The name with its signature, as in "Main (string[])".</param>
+    /// <param name="methodName">
+    /// The name with its signature, as in "Main (string[])". Only function masks with a parameter list look at the signature.
+    /// </param>
     public bool Includes(string module, string moduleFile, string type, string methodName, int token)
     {
       var name = methodName.Split(' ')[0];
-      if (myIncludes.Count > 0 && !myIncludes.Any(f => Matches(f, module, type, name)))
+      if (myIncludes.Count > 0 && !myIncludes.Any(f => Matches(f, module, type, name, methodName)))
         return false;
-      if (myExcludes.Any(f => Matches(f, module, type, name)))
+      if (myExcludes.Any(f => Matches(f, module, type, name, methodName)))
         return false;
       if (myAttributeMasks.Count == 0)
         return true;
@@ -63,10 +67,11 @@
         metadata?.Dispose();
     }
 
-    private static bool Matches(CoverageFilter filter, string module, string type, string method)
+    private static bool Matches(CoverageFilter filter, string module, string type, string name, string methodName)
     {
       var dot = type.LastIndexOf('.');
-      return IsMatch(filter.ModuleMask, module) && IsMatch(filter.ClassMask, type) && IsMatch(filter.FunctionMask, method) &&
+      return IsMatch(filter.ModuleMask, module) && IsMatch(filter.ClassMask, type) &&
+             IsFunctionMatch(filter.FunctionMask, name, methodName) &&
              IsMatch(filter.NamespaceMask, dot < 0 ? "" : type.Substring(0, dot));
     }
 
@@ -78,6 +83,49 @@
 
     private static bool IsMatch(string mask, string value) => IsAll(mask) || MaskRegex(mask).IsMatch(value);
 
+    private static bool IsFunctionMatch(string mask, string name, string methodName)
+    {
+      var open = mask?.IndexOf('(') ?? -1;
+      if (open < 0)
+        return IsMatch(mask, name);
+      if (!IsMatch(mask.Substring(0, open).Trim(), name))
+        return false;
+      var masks = GetParameters(mask);
+      if (masks.Count == 1 && masks[0] == "*")
+        return true;
+      var parameters = GetParameters(methodName);
+      return masks.Count == parameters.Count && masks.Zip(parameters, (m, p) => IsMatch(m, p)).All(matched => matched);
+    }
+
+    /// <summary>The parameter types of a signature, without spaces. A comma inside brackets belongs to its type.</summary>
+    private static List<string> GetParameters(string signature)
+    {
+      var result = new List<string>();
+      var open = signature.IndexOf('(');
+      var close = signature.LastIndexOf(')');
+      if (open < 0)
+        return result;
+      var list = (close > open ? signature.Substring(open + 1, close - open - 1) : signature.Substring(open + 1)).Replace(" ", "");
+      if (list.Length == 0)
+        return result;
+      var depth = 0;
+      var start = 0;
+      for (var i = 0; i < list.Length; i++)
+      {
+        if ("<[(".IndexOf(list[i]) >= 0)
+          depth++;
+        else if (">])".IndexOf(list[i]) >= 0)
+          depth--;
+        else if (list[i] == ',' && depth == 0)
+        {
+          result.Add(list.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      result.Add(list.Substring(start));
+      return result;
+    }
+
     internal static Regex MaskRegex(string mask) => ourRegexes.GetOrAdd(mask, m =>
       new Regex("^" + Regex.Escape(m).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase));
 
